The page overload of the Word reader, Read(path, pageNumber), does nothing: it always returns null. A caller asking for one page gets nothing back and has to read the whole document instead. It should return the entries of the requested page, counting from 1. Pages are separated by the document's hard page breaks: explicit page breaks and paragraphs set to start on a new page. Each entry must get the same blanking of long digit runs and letter-00-letter codes as the whole-document reads. A page past the end should give an empty list, and a page number below 1 should be rejected. The two whole-document reads should keep behaving exactly as they do today.

Right now the class has two real readers and one stub. Read(string path) and Read(Stream fileStream) open the package, walk the direct children of the body, take each child's InnerText and clean it with two regexes. "[0-9]{12,14}" turns each run of 12 to 14 digits into a single space. "[A-Z]00[A-Z]" turns only the zeros of such a code into a space. The third overload, Read(string path, int pageNumber), ignores its arguments and returns null. Its doc comment admits as much. Any caller that wants a single page gets nothing usable.

The two working readers are also line-for-line copies of each other, down to creating the same two Regex objects inside the loop. Adding a page reader that cleans text a third time would make three copies that all have to stay in step. So before anything else I move the cleaning into a private static Clean(string text) that returns the StringBuilder. I move the per-element loop into a private static ReadBody(WordprocessingDocument doc). Both existing overloads become a using block around ReadBody. The comments about what the regexes do, and about a table becoming one entry, move with the code they describe. Their wording stays true.

Now the actual gap: what is a page in a .docx? The file format does not store layout. Pagination is computed by whatever renders the document. What the markup does carry is hard page boundaries. These are a w:br whose type is page, and a paragraph whose properties contain pageBreakBefore. Word also writes lastRenderedPageBreak markers, but those only record where the last save happened to break. They also sit right after hard breaks, so counting them as well would count those pages twice. I stick to the hard boundaries and say so in the doc comment, so nobody mistakes the result for what a printout shows. Section breaks also start new pages in many documents. Their type lives on the following section's properties, and handling them properly is a separate piece of work. For now they do not count as boundaries.

The obvious shortcut would be to keep the element-level granularity of the other readers: assign each body child to the page it starts on and just bump a counter on breaks. That fails on a very common pattern. Word often places the page break as the first run of the paragraph that begins the next page, such as a break run followed by a "Chapter 2" run in the same w:p. Element-level assignment would put "Chapter 2" on the previous page. So I split inside the element. InnerText of a composite element is the concatenation of the Text of its OpenXmlLeafTextElement descendants in document order; leaf elements without text contribute nothing. Walking node.Descendants() and appending leaf text therefore rebuilds exactly what the other readers see. I advance the page counter whenever a page-type Break shows up along the way, and only text on the requested page is appended.

An element gets an entry on the requested page if any part of it lies on that page. That is tracked by onPage: it is true when the element starts on the page or a break inside it reaches the page. This keeps the "one entry per body element" shape of the other readers, including empty entries for empty paragraphs. Once currentPage passes the requested page at the start of an element, the loop breaks. The rest of the document does not need to be walked.

pageBreakBefore needs care. On the first paragraph of a document it opens no new page. On a paragraph that directly follows a hard break, it also opens no second page, because the paragraph is already at the top. I keep an atPageStart flag for this. It starts true, becomes true whenever a page break is counted, and becomes false as soon as any non-empty leaf text is seen, whichever page it is on. HasPageBreakBefore only bumps the counter when atPageStart is false. A pageBreakBefore element with no Val means on, so the check is Val == null or Val.Value. Break.Type being null means a plain line break and is ignored.

Arguments: pageNumber below 1 throws ArgumentOutOfRangeException naming the parameter. I think that is better than quietly returning an empty list, because 0 is the classic off-by-one from zero-based callers. A page past the end returns an empty list, not null, so callers can enumerate the result without checking for null. This overload currently returns null unconditionally, so nothing can be relying on a useful result from it. The only callers go through the path and stream overloads, and those keep their results.

An example. Take a document with three paragraphs. The first is "Intro". The second has the runs "ID 123456789012", a page break, then "Second". The third is "A00B". Today, Read(path, 2) returns null. With the new code, page 1 is "Intro" plus the first fragment of paragraph two, "ID 123456789012". That fragment cleans to "ID" followed by two spaces: its own space and the one replacing the digits. Page 2 is "Second" from the tail of paragraph two, then "A B" from paragraph three. Read(path, 3) returns an empty list and Read(path, 0) throws. Read(path) still returns "Intro", then "ID" followed by two spaces and "Second", then "A B". The InnerText of paragraph two is the two fragments run together, and the digit run is still exactly 12 digits.

One consequence of cleaning fragments rather than whole elements: a digit run that a page break cuts in two is cleaned per fragment. Twelve digits split 6/6 survive on both pages. That matches what someone reading each page sees, so I accept it rather than cleaning before splitting.

The new code needs two namespaces. DocumentFormat.OpenXml supplies OpenXmlElement and OpenXmlLeafTextElement. DocumentFormat.OpenXml.Wordprocessing supplies Break, BreakValues, Paragraph and PageBreakBefore. I checked the names the file already uses from System.Text, System.IO and System.Text.RegularExpressions: none of StringBuilder, Stream, Regex or Match collides with a Wordprocessing type. I keep the file's older style: as-casts with null checks rather than pattern matching or null-conditional operators. The class summary gains a sentence about reading a single page.

Tests should pin several things down. Whole-document output through both overloads stays identical for a document with a table and a digit run. A page break in the middle of a paragraph sends the text after it to the next page. A paragraph consisting only of a break does not create an extra empty page, and pageBreakBefore right after a hard break does not either. pageBreakBefore on the first paragraph keeps it on page 1. Page past the end gives an empty list, and 0 throws.

@@ -1,4 +1,6 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Turns a .docx into one text entry per top-level body element, blanking long digit runs and
-    /// letter-00-letter codes on the way.
+    /// letter-00-letter codes on the way. A single page can be read as well, where pages are
+    /// delimited by the document's hard page breaks.
     /// </summary>
     public class WordDocumentService
     {
@@ -25,39 +28,10 @@
         /// <returns></returns>
         public IList<StringBuilder> Read(string path)
         {
-            IList<StringBuilder> builder = new List<StringBuilder>();
-
             using (var doc = WordprocessingDocument.Open(path, false))
             {
-                // Each direct child of the body becomes one entry, so a whole table becomes a
-                // single entry with its cell texts run together.
-                foreach (var node in doc.MainDocumentPart.Document.Body)
-                {
-                    string text = node.InnerText;
-                    StringBuilder b = new StringBuilder(text);
-
-                    // Runs of 12 to 14 digits become one space, e.g. "ID 123456789012 end" becomes
-                    // "ID   end". Matches come from the unmodified text and Replace hits every
-                    // copy.
-                    Regex r = new Regex("[0-9]{12,14}");
-                    foreach (Match match in r.Matches(text))
-                    {
-                        b.Replace(match.Value, " ");
-                    }
-
-                    // Uppercase, "00", uppercase: only the zeros become a space, so "A00B" becomes
-                    // "A B".
-                    Regex r1 = new Regex("[A-Z]00[A-Z]");
-                    foreach (Match match in r1.Matches(text))
-                    {
-                        b.Replace(match.Value, match.Value.Replace("00", " "));
-                    }
-
-                    builder.Add(b);
-                }
+                return ReadBody(doc);
             }
-
-            return builder;
         }
 
         /// <summary>
@@ -69,28 +43,80 @@
         {
             // Same per-element processing as the path overload, reading from an already open
             // stream.
+            using (var doc = WordprocessingDocument.Open(fileStream, false))
+            {
+                return ReadBody(doc);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the word document and extracts its content as string array separated by body element.
+        /// Pages are delimited by hard page breaks only (explicit page breaks and "page break before" paragraphs);
+        /// a body element that spans a page break contributes only its text on the requested page.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pageNumber">1-based page number</param>
+        /// <returns>The entries of the page; empty when the document has fewer pages</returns>
+        public IList<StringBuilder> Read(string path, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            }
+
             IList<StringBuilder> builder = new List<StringBuilder>();
 
-            using (var doc = WordprocessingDocument.Open(fileStream, false))
+            using (var doc = WordprocessingDocument.Open(path, false))
             {
+                int currentPage = 1;
+                // True while nothing has been written on the current page, so "page break before"
+                // on the first paragraph or right after a hard break opens no extra page.
+                bool atPageStart = true;
+
                 foreach (var node in doc.MainDocumentPart.Document.Body)
                 {
-                    string text = node.InnerText;
-                    StringBuilder b = new StringBuilder(text);
-
-                    Regex r = new Regex("[0-9]{12,14}");
-                    foreach (Match match in r.Matches(text))
+                    if (!atPageStart && HasPageBreakBefore(node))
                     {
-                        b.Replace(match.Value, " ");
+                        currentPage++;
+                        atPageStart = true;
                     }
 
-                    Regex r1 = new Regex("[A-Z]00[A-Z]");
-                    foreach (Match match in r1.Matches(text))
+                    if (currentPage > pageNumber)
                     {
-                        b.Replace(match.Value, match.Value.Replace("00", " "));
+                        break;
                     }
 
-                    builder.Add(b);
+                    bool onPage = currentPage == pageNumber;
+                    StringBuilder text = new StringBuilder();
+
+                    // Leaf text elements in document order give the same text as InnerText, split
+                    // wherever an explicit page break occurs.
+                    foreach (var descendant in node.Descendants())
+                    {
+                        Break br = descendant as Break;
+                        if (br != null && br.Type != null && br.Type.Value == BreakValues.Page)
+                        {
+                            currentPage++;
+                            atPageStart = true;
+                            onPage = onPage || currentPage == pageNumber;
+                            continue;
+                        }
+
+                        OpenXmlLeafTextElement leaf = descendant as OpenXmlLeafTextElement;
+                        if (leaf != null && !string.IsNullOrEmpty(leaf.Text))
+                        {
+                            atPageStart = false;
+                            if (currentPage == pageNumber)
+                            {
+                                text.Append(leaf.Text);
+                            }
+                        }
+                    }
+
+                    if (onPage)
+                    {
+                        builder.Add(Clean(text.ToString()));
+                    }
                 }
             }
 
@@ -98,14 +124,68 @@
         }
 
         /// <summary>
-        /// Reading a single page is not supported; always returns null
+        /// Extracts one cleaned entry per direct child of the document body
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="pageNumber"></param>
+        /// <param name="doc"></param>
         /// <returns></returns>
-        public IList<StringBuilder> Read(string path, int pageNumber)
+        private static IList<StringBuilder> ReadBody(WordprocessingDocument doc)
         {
-            return null;
+            IList<StringBuilder> builder = new List<StringBuilder>();
+
+            // Each direct child of the body becomes one entry, so a whole table becomes a
+            // single entry with its cell texts run together.
+            foreach (var node in doc.MainDocumentPart.Document.Body)
+            {
+                builder.Add(Clean(node.InnerText));
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Blanks long digit runs and letter-00-letter codes in the text of one entry
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static StringBuilder Clean(string text)
+        {
+            StringBuilder b = new StringBuilder(text);
+
+            // Runs of 12 to 14 digits become one space, e.g. "ID 123456789012 end" becomes
+            // "ID   end". Matches come from the unmodified text and Replace hits every
+            // copy.
+            Regex r = new Regex("[0-9]{12,14}");
+            foreach (Match match in r.Matches(text))
+            {
+                b.Replace(match.Value, " ");
+            }
+
+            // Uppercase, "00", uppercase: only the zeros become a space, so "A00B" becomes
+            // "A B".
+            Regex r1 = new Regex("[A-Z]00[A-Z]");
+            foreach (Match match in r1.Matches(text))
+            {
+                b.Replace(match.Value, match.Value.Replace("00", " "));
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Whether the element is a paragraph set to start on a new page
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool HasPageBreakBefore(OpenXmlElement node)
+        {
+            Paragraph paragraph = node as Paragraph;
+            if (paragraph == null || paragraph.ParagraphProperties == null)
+            {
+                return false;
+            }
+
+            PageBreakBefore pageBreakBefore = paragraph.ParagraphProperties.PageBreakBefore;
+            return pageBreakBefore != null && (pageBreakBefore.Val == null || pageBreakBefore.Val.Value);
         }
     }
 }
